The mouse cursor vanishes the instant the stylus pointer slips off a GUI element, so it blinks when a hand wavers at a button's edge. Let scene authors set a short grace period before it hides, ended early by a stylus press off the GUI. Unconfigured scenes must behave as now.

CheckStylusMouseOnGui ties Screen.showCursor directly to MouseOverGUI.mouseOverGUI: true shows the cursor, anything else hides it on that same call. Nothing remembers that the pointer was over the GUI a moment ago. A stylus is held in the air, so its pointer probably jitters more than a desk mouse, and every crossing of a control's edge flips the cursor on or off.

I want a delay in seconds that can be set in the inspector next to stylusGO, with a default of zero. While the pointer is over the GUI, I store the moment at which the cursor may disappear, and once it is off, I compare the clock with that moment. Storing a deadline is simpler than a countdown or a coroutine, since there is nothing to cancel when the pointer returns: the deadline just moves forward. I use Time.realtimeSinceStartup rather than Time.time so that a menu shown with the time scale at zero does not freeze the cursor on screen.

A lingering cursor would get in the way once the user starts working in the scene, so a fresh press of any of the three stylus buttons off the GUI clears the deadline. I choose buttonJustPressed over buttonCurrentlyDown so that a drag begun on a slider that slips off its edge still gets the grace period. This relies on the button state being refreshed before this check in each frame, which Update already does by calling CheckAndUpdateSylusButtons first.

With a delay of 0.3 and the pointer last over the GUI at 10.0 seconds, the present code hides the cursor at a check at 10.1; the new code keeps it until 10.3, so a check at 10.4 hides it. With the default of 0 the deadline is 10.0, and the check at 10.1 hides it as today. The deadline starts at zero, so the cursor stays hidden until the GUI is first touched, and a negative delay acts like zero. A test should pin down the zero default, the linger, and the early end on a press.

@@ -2,9 +2,12 @@
 
 public class cytaVio_StylusSetup : MonoBehaviour {
 	public GameObject stylusGO;
+	// Seconds the cursor stays visible after the pointer leaves the GUI.  0 hides it at once.
+	public float cursorHideDelay = 0f;
 	
 	#region Private variables
 	private ZSCore _zCore;
+	private float _cursorHideTime = 0f; // real time at which the cursor may be hidden
 	#endregion
 	
 	#region Unity internal functions
@@ -39,9 +42,17 @@
 	{
 		if (MouseOverGUI.mouseOverGUI == true)
 		{
+			_cursorHideTime = Time.realtimeSinceStartup + cursorHideDelay;
 			Screen.showCursor = true;
 		} else {
-			Screen.showCursor = false;
+			// A new press away from the GUI is meant for the scene, so stop waiting and hide the cursor now.
+			if (ZS_Stylus.buttonJustPressed[0] || ZS_Stylus.buttonJustPressed[1] || ZS_Stylus.buttonJustPressed[2])
+			{
+				_cursorHideTime = 0f;
+			}
+			
+			// Real time is used so the delay also runs out while the game is paused.
+			Screen.showCursor = Time.realtimeSinceStartup < _cursorHideTime;
 		}
 	}
 
